Asking the dispatcher for every listener on an object only reports those registered by dispid. A listener registered solely by member name is missed, so an object watched only by name looks as if nobody is listening. Callers should be able to ask for the name registrations as well, with each listener reported once. Existing calls must keep returning exactly what they return today.

The summary on the one-argument GetListeners promises all listeners of the specified base object, but the comment in its body admits that name registrations are not included. The method starts from an empty list and consults m_mapBaseObjectMemberDispidListeners, then returns what it has. A listener can equally be registered by member name, and nothing in this query ever reaches those. So the answer depends on how the listener happened to be registered, and a caller who trusts the summary gets no hint that part of the set is missing.

The simplest cure would be to fold the name registrations into the existing method, but that changes what current callers receive. The attribute dispatcher loops over GetListeners(baseobject) and casts each element to IAttributeEventListener, so it would suddenly notify listeners that it does not notify today. Whether that is wanted there is a separate decision. I prefer an overload with a bool, includeNameListeners, and let the one-argument form call it with false. There is then one body for both cases, the old result is the false case, and the summary of the old form can say plainly that it covers dispid registrations only. A separate method for names alone would leave each caller to merge two lists and drop the duplicates itself.

Take an object O with listener A on dispid 5 and on the name "Code", and listener B on the name "Name" only. Under the present lines GetListeners(O) gives [A], and B is absent. Afterwards GetListeners(O) still gives [A], while GetListeners(O, true) gives [A, B]. If O has only B on "Name", today's answer is an empty list; with true it becomes [B], and with false it stays empty.

The main edge case is a listener registered both ways. The name part runs after the dispid part and adds to the same list, so checking Contains before each Add keeps A from appearing twice, and also covers a listener registered under several names. The dispid listeners therefore always come first. The name map can be null when nothing is registered by name, so it needs its own null check, independent of the dispid map: an object known only by name must still be found. The result remains a fresh list in every case, so a caller may change it freely. On overload resolution, a bool second argument converts neither to int nor to string, so calls that pass a dispid or a member name keep binding as they do now.

A test should pin down four things: the one-argument call ignores name-only listeners; the call with true returns them even when the object has no dispid registration; a listener registered by dispid and by name appears once; and an unknown object yields an empty list rather than null, with either value of the option.

@@ -500,14 +500,25 @@
         }
 
         /// <summary>
-        /// Get all listeners of the specified base object.
+        /// Get all listeners registered by member dispid on the specified base object.
         /// </summary>
         /// <param name="baseObject"></param>
         /// <returns></returns>
         public ArrayList GetListeners(PdCommon.BaseObject baseObject)
         {
+            return GetListeners(baseObject, false);
+        }
+
+        /// <summary>
+        /// Get all listeners of the specified base object, optionally including those registered by member name.
+        /// </summary>
+        /// <param name="baseObject"></param>
+        /// <param name="includeNameListeners"></param>
+        /// <returns></returns>
+        public ArrayList GetListeners(PdCommon.BaseObject baseObject, bool includeNameListeners)
+        {
             // Collects the distinct listeners across all dispid lists of the object, each once
-            // even if it is registered on several dispids; name registrations are not included.
+            // even if it is registered on several dispids; name registrations follow on request.
             // The result is always a new list, empty when nothing matches.
             ArrayList listeners = new ArrayList();
 
@@ -532,6 +543,26 @@
                 }
             }
 
+            if (includeNameListeners && m_mapBaseObjectMemberNameListeners != null)
+            {
+                IDictionary<string, ArrayList> memberNameListeners = null;
+
+                if (m_mapBaseObjectMemberNameListeners.TryGetValue(baseObject, out memberNameListeners))
+                {
+                    foreach (ArrayList nameListeners in memberNameListeners.Values)
+                    {
+                        foreach (IMemberEventListener listener in nameListeners)
+                        {
+                            // A listener registered both by dispid and by name is reported once.
+                            if (!listeners.Contains(listener))
+                            {
+                                listeners.Add(listener);
+                            }
+                        }
+                    }
+                }
+            }
+
             return listeners;
         }
 
